The return selection list shows one buyer per return record, taken from its last article. A return whose articles belong to several buyers hides the others, and if the last article has no buyer the name is blank even when earlier ones have one. Show every buyer of a return, each name once, in article order, without stray outer spaces or blank names, so users can pick the right record.

For each record the load loop projects the articles to their tblProductBuyer and calls LastOrDefault, so exactly one buyer decides the displayed name. Nothing in the loop says the last article matters more than the others; it is simply the one the expression ends on. The null check then covers two different situations with the same empty string: a record with no articles, and a record whose last article has no buyer although earlier ones do. In the second case the name is known and still not shown.

Take a return with three articles whose buyers are "A One", "B Two" and "A One". Today the user sees "A One" and has no hint that B Two is involved. With the new lines the text is "A One، B Two". Take another with two articles, the first bought by "A One" and the second without a buyer. Today fullName is string.Empty; afterwards it is "A One". A return with a single buyer on all its articles reads as before, apart from trimming, and one with no articles still gives an empty string.

The smallest alternative is to skip null buyers and keep LastOrDefault. That cures the blank name but still hides the other buyers, which is the larger gap for someone choosing between records. One row per buyer would show them too, but the same return would then appear several times in a list meant for picking one record. Joining the names keeps one row per return and needs no new column. I use the Persian comma as separator, since the names sit in a Persian interface.

The joining goes into a small private method that takes plain strings, so the loop only has to say which buyers count. I collect into a list with a Contains check rather than calling Distinct, because Distinct does not document the order of its result and I want article order to be a clear promise. Trimming matters because Name and LastName are concatenated with a space: a missing last name leaves a trailing space, and two missing parts leave only a space, which should not become an empty entry between separators. Name concatenation never yields null, so Trim is safe. Two different buyers with an identical full name collapse into one entry; for a display text that is acceptable, as repeating the name would tell the user nothing.

Nothing else in the loop has to change, because the result still lands in the fullName local. A long list of buyers may get cut off by the column width, which probably depends on the grid layout and should be checked on screen. A test should pin down the repeated buyer, a null buyer in last position, a buyer with no last name, and the empty article list, and should compare the whole joined text so that order and separator are fixed too.

@@ -53,10 +53,13 @@
                 var dt = new List<ProductReturnFromSaleListAndSelectForDisplay>();
                 foreach (var item in allItems)
                 {
-                    // The buyer of the last article gives the name. With no articles, or a null
-                    // buyer on the last one, the name is empty.
-                    var userCustomer = item.tblProductValueReturnFromSaleArticles.Select(p => p.tblProductBuyer).LastOrDefault();
-                    var fullName = userCustomer == null ? string.Empty : (userCustomer.Name + " " + userCustomer.LastName);
+                    // The articles of one return can have different buyers, so all of them are named.
+                    // Articles without a buyer are skipped.
+                    var buyerNames = item.tblProductValueReturnFromSaleArticles
+                        .Select(p => p.tblProductBuyer)
+                        .Where(b => b != null)
+                        .Select(b => b.Name + " " + b.LastName);
+                    var fullName = JoinBuyerNames(buyerNames);
                     ProductReturnFromSaleListAndSelectForDisplay del = new ProductReturnFromSaleListAndSelectForDisplay
                     {
                         Id = item.ID,
@@ -69,6 +72,26 @@
                 }
                 hGrid1.DataSource = dt;
             }
+        }
+
+        /// <summary>
+        /// Builds the FullName text of one return. Each name appears once, in the order given, and
+        /// blank names are left out. With no names the result is empty.
+        /// </summary>
+        private static string JoinBuyerNames(IEnumerable<string> names)
+        {
+            const string separator = "، ";
+            var distinctNames = new List<string>();
+            foreach (var name in names)
+            {
+                // A missing Name or LastName leaves a stray space at one end.
+                var trimmedName = name.Trim();
+                if (trimmedName.Length > 0 && !distinctNames.Contains(trimmedName))
+                {
+                    distinctNames.Add(trimmedName);
+                }
+            }
+            return string.Join(separator, distinctNames.ToArray());
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
